Message boxes from MsgBoxEx never show the localized button captions. Every helper looks up the OK, Yes, No and Cancel texts from the application resources and passes them to Show, and MessageBoxEx2 passes its own titles too. Yet the buttons always keep the operating system's wording. YesNo also ignores the titles its caller hands it.

The buttons should read the supplied captions, in button order, including non-Latin text. If a caption is missing or empty, that button should keep its system text, and other message box behaviour should stay the same.

Show builds a DummyForm from the button set and the caption array, shows it owned by MainWnd, and sets WatchForActivate to true. It then opens the real message box owned by that form, closes the form afterwards and returns the result. The caption array is stored in `_buttonTitles` and never read again. WatchForActivate is set but nothing reads it, and the WndProc override only calls the base. The user32 imports GetWindow and SetWindowText, and the GetWindowClassName wrapper around GetClassNameW, are declared but unused. So everything needed to relabel the buttons exists except the step that does it, and every caption the helpers collect is thrown away.

Take an example with CurrentUICulture set to fr-FR and resources where MessageBox_Yes is "Oui" and MessageBox_No is "Non". Today YesNo builds { "Oui", "Non" } and the box still shows the system's own Yes and No. With the fix, the first button child of the dialog gets "Oui" and the second gets "Non". MessageBoxEx2 calls Show directly with its own titles, so its boxes start showing those titles as well.

The hook follows the design the existing pieces point to. When the message box opens, it takes activation from its owner. The owner then receives WM_ACTIVATE with the low word of wParam equal to WA_INACTIVE, and lParam holds the handle of the window being activated. In WndProc, after the base call, I act only when WatchForActivate is true, the message is 0x0006, the low word of wParam is 0 and lParam is non-zero. Then I ask GetWindowClassName for that handle and relabel only when the class is the standard dialog class "#32770". Only then is the flag cleared, so relabelling happens once per box. If some other window is activated first, for example the main window, the class check fails and the flag stays set for the real dialog.

Setting the flag after `d.Show(MainWnd)` is already in Show, and its comment still holds. The form's own first activation happens while the flag is false, so it cannot trigger anything.

A timer that polls for the dialog, or a CBT hook via SetWindowsHookEx, would also work. Both need more interop, and a timer is racy. The activation message comes from the form the file already creates for this purpose, and that form already exposes the flag.

The relabelling walks the dialog's children with GetWindow, using GwChild for the first child and then GwHwndnext. It counts only children whose class is "Button" and gives the n-th button the n-th caption. The standard dialog creates its buttons in display order, so for OKCancel this gives OK then Cancel, and for YesNoCancel it gives Yes, No, Cancel. This matches the order the helpers already build their arrays in. The walk stops when the children run out or the captions do. A longer array therefore touches nothing extra, and a shorter one leaves the remaining buttons as they are.

A caption can be null or empty. GetString returns null when a resource key is absent, and MsgTip-style properties cache that null unchanged. Writing it would blank the button, which is worse than today. So a null or empty entry is skipped and that button keeps the system text. A null or empty array means nothing is done.

SetWindowText is imported without a CharSet, so it binds to the ANSI entry point and marshals the string through the system code page. A caption in Chinese or Cyrillic on a Western code page would arrive as question marks, which defeats the point of localizing. Adding CharSet = CharSet.Unicode fixes this and is source-compatible for any other caller, because the managed signature does not change. GetClassNameW already names the wide entry point explicitly with LPWStr, so GetWindowClassName needs no change.

YesNo takes a `buttonTitles` parameter and then ignores it in favour of MsgYes and MsgNo. I make it use the caller's array when it is non-null and has at least two entries, one per button. Otherwise it falls back to the resource captions as today. A caller passing null sees no change except that the resource captions now actually appear, which is the point of the fix.

Several comments need mending. The file header should mention the relabelling. The DummyForm summary should say the form does more than hide. WatchForActivate gets a summary describing when it fires and when it is cleared. The YesNo comment should describe the fallback. The two constructors, OnShown with its 0x0293 flags, the Button1 default and the shared cache all stay as they are. The field read by SettingsFormTests, MsgTipDic, is untouched.

Two cases deserve checking. With the font overload, the dummy form's font still is not pushed onto the dialog; that is a separate matter and I leave it alone. Also, GetWindow declares its command as long. I pass the existing int constants, which widen implicitly, the same way any caller would. I do not change that signature, since other code may call it.

A test should show a box on an STA thread through Show with a known caption array such as { "Oui", "Non" }, find the "#32770" window from a timer, and read its button texts before dismissing it. It should assert that the texts match in order. A second case should pass a null entry and check that button keeps its system text. A third should call YesNo with explicit titles and confirm those titles win over the resources. The existing cache test keeps working because the lookup properties are not touched.

@@ -4,8 +4,10 @@
  * cache it in one shared dictionary keyed by assembly name, UI culture and resource key. The
  * public helpers choose a button set and icon, gather the matching captions in button order, and
  * pass them to Show. Show opens an off-screen DummyForm owned by MainWnd, shows the message box
- * owned by that form, then closes the form and returns the user's choice. The file also declares
- * user32 imports for window position, text, traversal and class-name queries.
+ * owned by that form, then closes the form and returns the user's choice. When the message box
+ * takes activation from the form, the form writes the gathered captions onto its buttons in order.
+ * The file also declares user32 imports for window position, text, traversal and class-name
+ * queries, which that relabelling uses.
  */
 using System.Collections.Generic;
 
@@ -173,9 +175,13 @@
 
         public static DialogResult YesNo(string tipStr, string[] buttonTitles)
         {
-            // Uses the question icon, with captions listed in the order the Yes and No buttons
-            // appear.
-            return Show(tipStr, MsgTip, MessageBoxButtons.YesNo, MessageBoxIcon.Question, new[] { MsgYes, MsgNo });
+            // Uses the question icon. Captions supplied by the caller win when there is one for
+            // each button; otherwise the resource captions are listed in the order the Yes and No
+            // buttons appear.
+            var titles = buttonTitles != null && buttonTitles.Length >= 2
+                ? buttonTitles
+                : new[] { MsgYes, MsgNo };
+            return Show(tipStr, MsgTip, MessageBoxButtons.YesNo, MessageBoxIcon.Question, titles);
         }
 
         public static DialogResult YesNoCancel(string tipStr)
@@ -238,7 +244,11 @@
         public static extern IntPtr GetWindow(IntPtr hWnd, long wCmd);
 
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Bound to the Unicode entry point, so captions in any language reach the window unchanged
+        /// instead of passing through the ANSI code page.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
         [DllImport("user32.dll")]
@@ -256,10 +266,16 @@
 
         /// <summary>
         /// Invisible owner for the message box. A manual start position at -32000,-32000 puts it
-        /// off screen, and ShowInTaskbar false keeps it out of the taskbar.
+        /// off screen, and ShowInTaskbar false keeps it out of the taskbar. When the message box it
+        /// owns takes activation, the form writes the button titles onto that box's buttons.
         /// </summary>
         class DummyForm : Form
         {
+            const int WmActivate = 0x0006;
+            const int WaInactive = 0;
+            const string DialogClassName = "#32770";
+            const string ButtonClassName = "Button";
+
             MessageBoxButtons _buttons;
             string[] _buttonTitles;
             public DummyForm(MessageBoxButtons buttons, string[] buttonTitles)
@@ -287,6 +303,10 @@
 
 
             }
+            /// <summary>
+            /// While true, the next time this form loses activation to a standard dialog window,
+            /// that dialog's buttons are relabelled. It is cleared once that has happened.
+            /// </summary>
             public bool WatchForActivate { get; set; }
 
             /// <summary>
@@ -302,6 +322,46 @@
             protected override void WndProc(ref Message m)
             {
                 base.WndProc(ref m);
+                // The message box takes activation from this form as it opens, and the
+                // deactivation notice carries the handle of the window being activated.
+                if (WatchForActivate && m.Msg == WmActivate
+                    && (m.WParam.ToInt64() & 0xFFFF) == WaInactive && m.LParam != IntPtr.Zero)
+                {
+                    IntPtr box = m.LParam;
+                    if (GetWindowClassName(box) == DialogClassName)
+                    {
+                        WatchForActivate = false;
+                        ApplyButtonTitles(box);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks the dialog's children in z-order, which is the order its buttons appear, and
+            /// gives the n-th button the n-th title. A null or empty title leaves that button's
+            /// system text in place, and extra titles or buttons are left alone.
+            /// </summary>
+            private void ApplyButtonTitles(IntPtr box)
+            {
+                if (_buttonTitles == null || _buttonTitles.Length == 0)
+                {
+                    return;
+                }
+                int index = 0;
+                IntPtr child = GetWindow(box, GwChild);
+                while (child != IntPtr.Zero && index < _buttonTitles.Length)
+                {
+                    if (GetWindowClassName(child) == ButtonClassName)
+                    {
+                        string title = _buttonTitles[index];
+                        if (!string.IsNullOrEmpty(title))
+                        {
+                            SetWindowText(child, title);
+                        }
+                        index++;
+                    }
+                    child = GetWindow(child, GwHwndnext);
+                }
             }
         }
     }
